Saved options are too easily lost when they are loaded. If a single line of the option file is missing or unreadable, all four settings are thrown away, including the ones that are fine. The volumes also depend on the device's region: a value saved as "0,5" is misread or rejected once the region uses a decimal point, and the reverse happens too. Every setting that can still be read should come back with the value the player saved, whichever region wrote it. A setting that cannot be read keeps today's default. The form in which the file is written must not change.

The loading code treats the option file as all or nothing. One condition joins the null check, the length check, three float.TryParse calls and one bool.TryParse with ||, and if any of them fails the branch below it calls SetData with the current group volumes and false for scenario skip. Only when every part succeeds do the saved values reach SetData. That makes the four settings hostage to each other, although nothing about a bad BGM line says anything about the SE, voice or skip lines.

Take a file whose lines are "abc", "0.3", "0.7" and "True". Today the first TryParse fails, the condition is true at once, and the player gets the current volumes for all three groups and scenario skip off. What I want is the current volume for BGM only, 0.3 for SE, 0.7 for voice and skip on. A file with just three good lines fares the same today: lines.Length < 4 rejects it, though its three volumes are perfectly usable.

The second cause is quieter. The volumes are written with writer.WriteLine on a float, which formats in the current culture, and they are read with the float.TryParse overload that takes no culture, which parses in the current culture. As long as the region stays the same the two agree. If the player changes the device region, and the runtime follows it, they no longer do.

How it fails depends on the pair of cultures. The short TryParse overload allows thousands separators and does not insist on groups of three digits. So "0,5" read in an English culture is not rejected: the comma is skipped as a group separator and the result is 5, which goes straight to SetGroupVolumeRate. "0.5" read in a German culture becomes 5 for the same reason. In a French culture "0.5" does not parse at all, and then the all-or-nothing condition discards the other settings as well. So the two faults make each other worse, and I treat them as one problem: a saved setting that is still legible does not come back.

The damage probably does not stop at one session. The title scene calls Load, and the options screen fills its sliders from the getters and hands values back through SetData and Save. Once a wrong or default value has been applied, the next save most likely writes it over the good one.

For the first cause I read each line separately and give each its own fallback. A volume falls back to its group's GetGroupVolumeRate and the skip flag to false, which are exactly the values the present fallback branch passes. With a fallback per value there is no need for two branches, so a single SetData call at the end serves a complete file, a damaged one and an absent one. When lines is null every read returns its fallback, and SetData receives the same arguments it receives today. The m_loaded assignment after it stays where it is.

For the second cause the obvious alternative is to write the volumes in the invariant culture and read them back the same way. I decide against touching the writing side. On a device with a decimal comma that would alter what is stored, and a build that still parses by region would then misread it. It would also not help with files that already hold a comma, so the reader has to be tolerant in any case. Once it is, the writer can stay as it is, and I only leave a comment there explaining why both forms occur.

The tolerant read turns a comma into a point and parses with the invariant culture and NumberStyles.Float. That style leaves out thousands separators, which is safe because the default float formatting never writes any. "0,5" and "0.5" then both give 0.5 in every region. Very small volumes such as "1E-05" still parse, since the style includes an exponent.

A few cultures use neither a point nor a comma as decimal separator, or a different minus sign in an exponent. Such a file loads today as long as the region has not changed, and I must not break that. So if the invariant attempt fails, the untouched line is tried once more in the current culture. Only if both attempts fail does the fallback apply. After a move away from one of those cultures the line may still be unreadable, but then it costs that one volume and nothing else.

The order of the attempts matters. If the current culture came first, its notion of a separator would decide the result again. With the invariant attempt first, an ordinary "0.5" is settled before the regional rules are consulted. The one reading that changes for an odd input is something like "1,000", which an English culture takes as 1000 today and which now gives 1. The default formatting does not produce that text, so I accept it.

I leave the range of the volumes alone. A file that was saved after a misread may hold a real 5, and it will still load as 5. These lines do not establish what SetGroupVolumeRate accepts, and inventing a limit here would be guesswork; that still has to be checked separately. Because the positions 0 to 3 are now used one at a time, I give them names, so the comment above the writes can point to them as the order to keep.

A test should pin down the mixed file from above, the three-line file with skip ending up false, and an absent file leaving the volumes as they are. It should also load "0,5" and "0.5" under an English, a German and a French culture and expect 0.5 each time. Finally, it should save and reload under a culture with an unusual separator, so that the second parsing attempt is exercised. Since the load happens only once per run, such tests need a way to start with m_loaded false.

@@ -2,16 +2,24 @@
  * Keeps the option settings, with the BGM, SE and voice volume rates held in the sound manager
  * groups and the scenario-skip flag in a static field. Each getter, and Save, first calls Load,
  * which reads a four-line file from the persistent data path once and applies it with SetData.
+ * A line that is missing or cannot be read falls back on its own; the others still apply.
  * SetData sends the volumes to both AppAssetSoundManager and aeSoundManager. Save writes them back
  * in the line order that Load expects.
  */
 using UnityEngine;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 public class AppOptionHelper : aeBase
 {
     private const string SAVE_PATH = "OptionSetting.txt";
+
+    // Line positions in the file, in the order Save writes them.
+    private const int LINE_BGM = 0;
+    private const int LINE_SE = 1;
+    private const int LINE_VOICE = 2;
+    private const int LINE_SCENARIO_SKIP = 3;
 
     /// <summary>
     /// Set at the end of Load so the file is read at most once; nothing here clears it.
@@ -69,7 +77,9 @@
         // ファイル保存
         StreamWriter writer = new StreamWriter(GetDataPath(), false, Encoding.UTF8);
 
-        // The order must match Load: BGM, SE, voice, then the skip flag, one value per line.
+        // The order must match the LINE_ constants: BGM, SE, voice, then the skip flag, one value
+        // per line. The volumes are written in the current culture, so a file can hold "0.5" or
+        // "0,5"; ReadVolume accepts both.
         writer.WriteLine(AppAssetSoundManager.GetBGM().GetGroupVolumeRate());
         writer.WriteLine(AppAssetSoundManager.GetSE().GetGroupVolumeRate());
         writer.WriteLine(AppAssetSoundManager.GetVoice().GetGroupVolumeRate());
@@ -86,25 +96,55 @@
 
         // ロードしていない状態ということはデータは未設定
         string[] lines = aeFile.brireZoFile.Load(GetDataPath());
-        float bgm, se, voice;
-        bool scenario_skip;
-        // The checks short-circuit, so any missing or malformed line discards the whole file. For
-        // example, a three-line file or "abc" as the BGM value both take the fallback.
-        if (lines == null || lines.Length < 4
-            || !float.TryParse(lines[0], out bgm) || !float.TryParse(lines[1], out se)
-            || !float.TryParse(lines[2], out voice) || !bool.TryParse(lines[3], out scenario_skip))
-        {
-            // The fallback keeps the current group volumes and turns scenario skip off.
-            SetData(AppAssetSoundManager.GetBGM().GetGroupVolumeRate(), AppAssetSoundManager.GetSE().GetGroupVolumeRate(), AppAssetSoundManager.GetVoice().GetGroupVolumeRate(), false);
-        }
-        else
-        {
-            SetData(bgm, se, voice, scenario_skip);
-        }
+        // Each line falls back alone: a volume to the current group volume, scenario skip to off.
+        // For example, "abc" as the BGM value still applies the SE, voice and skip lines.
+        float bgm = ReadVolume(lines, LINE_BGM, AppAssetSoundManager.GetBGM().GetGroupVolumeRate());
+        float se = ReadVolume(lines, LINE_SE, AppAssetSoundManager.GetSE().GetGroupVolumeRate());
+        float voice = ReadVolume(lines, LINE_VOICE, AppAssetSoundManager.GetVoice().GetGroupVolumeRate());
+        bool scenario_skip = ReadFlag(lines, LINE_SCENARIO_SKIP, false);
+
+        SetData(bgm, se, voice, scenario_skip);
 
         m_loaded = true;
     }
 
+
+    /// <summary>
+    /// Returns null when there is no file or it ends before the given line.
+    /// </summary>
+    private static string GetLine(string[] lines, int index)
+    {
+        if (lines == null || index >= lines.Length)
+        {
+            return null;
+        }
+        return lines[index];
+    }
+
+    private static float ReadVolume(string[] lines, int index, float fallback)
+    {
+        string line = GetLine(lines, index);
+        if (line == null)
+        {
+            return fallback;
+        }
+
+        float volume;
+        // A comma can only be a decimal separator here, as Save writes no thousands separators.
+        // The second attempt covers cultures that use neither a point nor a comma.
+        if (float.TryParse(line.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out volume)
+            || float.TryParse(line, NumberStyles.Float, CultureInfo.CurrentCulture, out volume))
+        {
+            return volume;
+        }
+        return fallback;
+    }
+
+    private static bool ReadFlag(string[] lines, int index, bool fallback)
+    {
+        bool flag;
+        return bool.TryParse(GetLine(lines, index), out flag) ? flag : fallback;
+    }
 
     private static string GetDataPath()
     {
